Each driver test runs exactly one exposure: it sets kV and mA, calls StartExp, calls StopExp and stops there. A host, though, runs exposure after exposure and changes the settings in between. Nothing checks that a driver can turn X-rays on again after StopExp, that settings changed between exposures are read back and used, or that the exposure time set for the first exposure still holds afterwards. Each driver test should go on to a second exposure at new, valid settings and confirm all three, without weakening any existing check.

Today `SetAndExpose` does the whole exposure check for a driver. It sets kV, mA and time. It waits for the polls to read kV and mA back. It then checks that an out-of-range kV is never sent, calls `StartExp`, waits for `xrayOn`, calls `StopExp` and waits for X-rays to go off. After that the tests check `State.ExpTime`, or for YXLON the validator's `ToSetEXPTime`. So every driver goes through exactly one on-off cycle. A driver that latches some state after `StopExp` would pass. So would one that keeps sending the first exposure's values, or one that clears the time on stop. A host hits all three of those cases on its second shot.

These cases cannot go into new `[Fact]` methods. The class summary says a driver class keeps one port for the whole process, so each driver is tested once. The second exposure has to follow on inside the existing test for each driver, on the source that test already created.

I'll add one helper and call it from each of the four tests. I prefer that over growing `SetAndExpose`. `SetAndExpose` checks the rejected kV and the first exposure. The second exposure needs different inputs and a different starting point, and in the YXLON test it has to come after the driver-specific block, not right after `SetAndExpose`. A helper named `ExposeAgain(source, kv, ma, xrayOn)` keeps each call one line, and it can go wherever a test needs it.

The helper first asserts that X-rays are off, so it never starts in the middle of an exposure. Then it does what a host's form does between shots. It writes the new kV and mA into `KVMAConstraintValidator.ToSetKV` and `ToSetMA`, and calls `SetKV` and `SetMA`. It waits for `State.KV` and `State.MA` to show the new values, and asserts X-rays are still off. Then it calls `StartExp`, waits for `xrayOn`, and waits for the readback to still show the new settings during the exposure. Last it calls `StopExp` and waits for X-rays to go off.

Writing the validator is required, not decoration. The YXLON test's comment says YXLON's `StartExp` sends the validator's kV and mA. If the helper called `SetKV(125)` without updating `ToSetKV`, the YXLON `StartExp` would resend the validator's older kV and the check during the exposure would wait for a value that never comes. I check the settings during the exposure with `WaitFor`, not `Assert.Equal`, because polls can lag.

The values must be ones the existing lines already show are accepted, or that sit clearly inside the range a driver has shown. CP goes from 100 kV at 0.3 mA (where `SetAndExpose` leaves it) to 120 kV at 0.4 mA. That is below the 200 kV the comment calls past the CP160B limits, and 0.4 was accepted in the first exposure. Gulmay goes to 140 kV at 2.5 mA. It accepted 150, and later in the test it accepts 160. ICM goes to 110 kV at 200. It accepted 100 and rejects 150, so 110 is probably inside its range, but that still has to be checked against the ICM validator. After each of these three calls the test asserts `State.ExpTime` again (30, 120 and 120) to show the time outlives a `StopExp`.

YXLON needs the most care. Its test already does something after `SetAndExpose`. It calls `StartExp`, waits for `State.MA == 2.5f` to prove the validator's mA was sent over the 3.5 left by `SetAndExpose`, changes kV to 130 during the exposure, and checks `tube.MA` is 25. If the second exposure ran before that block with mA 2.5, the 2.5 wait would already be true and would prove nothing. That loosens a check, so I won't do it. Running it before with mA 3.5 is no better: the validator's mA would become 3.5 and the 2.5 wait would time out.

So for YXLON the second exposure goes at the very end. That block leaves X-rays on, so I add `StopExp` and a wait for `!source.State.XRayOn` first. Then I call `ExposeAgain(source, 125, 3.5f, ...)`. 3.5 mA was read back during `SetAndExpose`, and 125 kV lies between the accepted 120 and 130. Since YXLON sends no time, I then assert `ToSetEXPTime` is still 10.

For Gulmay the call comes right after the existing `ExpTime` assertion and before the slow-tube section. That section only needs the kV to become 160 within six seconds of `SetKV(160)`. Starting from 140 instead of 150 does not affect it, so it stays as strict as it is. The ten-second sleep still comes after the reply delay is raised, as before.

For ICM, `xrayOn` is `() => tube.XRayOn` because that driver reads no X-ray status into `State`. The helper takes the same delegate, so it watches the tube for ICM and `State.XRayOn` for the others, just as `SetAndExpose` does. ICM's kV and mA do reach `State`, since `SetAndExpose` already waits on `State.KV == kv && State.MA == ma` for it, so the helper's readback waits work for ICM too.

Two examples. Today, after CP's `SetAndExpose`, the readback shows KV 100 and MA 0.3, X-rays are off, and the test ends after asserting `ExpTime` 30. With the change, the helper first waits for KV 120 and MA 0.4 with X-rays still off. It then waits for X-rays on with 120 and 0.4 still read back, waits for off, and `ExpTime` must still be 30. For YXLON, today the test ends with X-rays on, `tube.KV` 130 and `tube.MA` 25. With the change, X-rays go off, the readback moves to 125 kV and 3.5 mA, and `StartExp` sends 125 and 3.5 from the validator. X-rays come on and go off, and `ToSetEXPTime` is still 10.

No existing assertion is removed or relaxed, and the `WaitFor` timeout stays at 45 seconds for every wait, old and new. The `SetAndExpose` summary ends with "Then X-rays go on and off". That stays true, but I'll add that the tests then move on to the next exposure, so a reader knows the cycle continues. The helper gets its own summary explaining why it writes the validator as well.

@@ -23,6 +23,9 @@
             // 200 kV is past the CP160B limits.
             SetAndExpose(source, 100, 0.4f, 0.3f, 200, 30, () => source.State.XRayOn);
             Assert.Equal(30, source.State.ExpTime);
+            // A second exposure at new settings; the time set for the first still holds.
+            ExposeAgain(source, 120, 0.4f, () => source.State.XRayOn);
+            Assert.Equal(30, source.State.ExpTime);
         }
 
         [Fact]
@@ -34,6 +37,9 @@
             IXRaySource source = Create("GULMAYXRaySource", tube);
             Assert.True(source.State.IsConnected);
             SetAndExpose(source, 150, 2.5f, 3.5f, -5, 120, () => source.State.XRayOn);
+            Assert.Equal(120, source.State.ExpTime);
+            // A second exposure at new settings; the time set for the first still holds.
+            ExposeAgain(source, 140, 2.5f, () => source.State.XRayOn);
             Assert.Equal(120, source.State.ExpTime);
 
             // Against a slow tube, polls are queued no faster than they drain, so a kV still goes
@@ -56,6 +62,9 @@
             // The ICM driver reads no X-ray status into State, so the tube's own is watched.
             SetAndExpose(source, 100, 200, 300, 150, 120, () => tube.XRayOn);
             Assert.Equal(120, source.State.ExpTime);
+            // A second exposure at new settings; the time set for the first still holds.
+            ExposeAgain(source, 110, 200, () => tube.XRayOn);
+            Assert.Equal(120, source.State.ExpTime);
         }
 
         [Fact]
@@ -74,6 +83,12 @@
             source.SetKV(130);
             WaitFor(() => tube.KV == 130, "the new kV");
             Assert.Equal(25, tube.MA);
+
+            // That exposure ends, and the next goes at the next mA; the time stays in the validator.
+            source.StopExp();
+            WaitFor(() => !source.State.XRayOn, "X-rays off");
+            ExposeAgain(source, 125, 3.5f, () => source.State.XRayOn);
+            Assert.Equal(10, source.KVMAConstraintValidator.ToSetEXPTime);
         }
 
         private static IXRaySource Create(string className, Tube tube)
@@ -88,7 +103,8 @@
         /// <summary>
         /// Sets kV, mA and time and waits for the polls to read them back. A kV outside the
         /// validator's range is set next and must not be sent: after the mA change that follows
-        /// it, the polls still read the first kV. Then X-rays go on and off.
+        /// it, the polls still read the first kV. Then X-rays go on and off, and the tests go on
+        /// to the next exposure.
         /// </summary>
         private static void SetAndExpose(IXRaySource source, int kv, float ma, float nextMA, int badKV, float seconds, Func<bool> xrayOn)
         {
@@ -114,6 +130,29 @@
         }
 
         /// <summary>
+        /// After an exposure, sets new kV and mA as a host does between exposures and exposes
+        /// again: the polls must read the new settings back, and X-rays must go on a second time
+        /// after StopExp and off again. The validator is set too, as YXLON's StartExp sends its
+        /// kV and mA.
+        /// </summary>
+        private static void ExposeAgain(IXRaySource source, int kv, float ma, Func<bool> xrayOn)
+        {
+            Assert.False(xrayOn(), "X-rays were still on before the next exposure");
+            source.KVMAConstraintValidator.ToSetKV = kv;
+            source.KVMAConstraintValidator.ToSetMA = ma;
+            source.SetKV(kv);
+            source.SetMA(ma);
+            WaitFor(() => source.State.KV == kv && source.State.MA == ma, "the next kV and mA");
+            Assert.False(xrayOn(), "X-rays went on before the next StartExp");
+
+            source.StartExp();
+            WaitFor(xrayOn, "X-rays on again");
+            WaitFor(() => source.State.KV == kv && source.State.MA == ma, "the next kV and mA during the exposure");
+            source.StopExp();
+            WaitFor(() => !xrayOn(), "X-rays off again");
+        }
+
+        /// <summary>
         /// A YXLON reading can take several seconds to come back, as its polls go out 1 s apart.
         /// </summary>
         private static void WaitFor(Func<bool> condition, string what)
